The window tests cover only the ordinary paths. Nothing checks that a first start with no saved code closes the terms without offering earlier code. Nothing checks that code containing double quotes survives the JSON preferences file. The guide is never tried at its edges: Previous straight after opening, the contents of the last slide, and closing partway through. The credits window is opened only once. Each gap is a boundary where the windows could quietly go wrong, so the suite should pin these cases down.

The tests drive the app through Do commands and read state back through Text and Shown. Restart quits and starts again in the same folder. CodeIsSavedOnQuitAndRestoredOnStart types two plain lines, "int a = 5;" and "int b;", and checks that the preferences JSON holds them with the newline escaped. ClosingTheTermsOffersThePreviousCode checks the Previous Code window only in the case where saved code exists. The guide test walks forward and backward, and the credits test opens and closes once. These are all happy paths, and the edges around them go unchecked.

The first gap is the case opposite to the one ClosingTheTermsOffersThePreviousCode tests. Its comment says that with saved code present, closing the terms opens the Previous Code window, so the app has a condition here. Nothing checks the other branch. On a clean start there is nothing to restore, so closing the terms should hide the terms and leave the Previous Code window hidden. I want a small test that starts fresh, closes the terms, and asserts both are hidden. I leave out any claim about what the editor holds on a clean start, because that is not something these tests establish.

The second gap is in the saved file. The code is written into a JSON string. A newline gets escaped, as the existing Assert.Contains shows. A double quote is the other character that must be escaped, or the file would no longer parse and the next start would lose the code. The typed sample has no quotes, so this is never tested. I'll type string s = "hi"; in a verbatim string with the quotes doubled, restart, and check three things. The JSON should contain the escaped form "string s = \"hi\";". The Code InputField should read string s = "hi"; followed by one newline. The Newline InputField should read "1\n2".

Those values follow from the first test. There, two typed lines came back with a trailing newline and three numbered lines, so a single typed line should come back with one trailing newline and two numbered lines. I deliberately leave out the Code Highlighted InputField. A string literal is the kind of token a highlighter may colour differently from keywords, and I don't want the test to depend on how the highlighted copy renders quotes. The JSON check and the plain editor check are what matter for the round trip.

In the guide, the existing comment says a second Previous on slide 1 stays there. That Previous comes after the guide has been on slide 2. The very first click of Previous, before any Next, is a different path: the index has never moved, and an off-by-one there would show up as a counter of "0/35" or a missing sprite. Right after the opening assertion I'll click Previous once and assert that the counter and sprite are still "1/35" and "slide_1". The following Next then still lands on slide 2, so the existing assertions that follow still hold.

At the far end, the test already clicks past slide 35 and checks that the counter reads "35/35" and that the Next button shows its Unselectable Layer. The counter alone does not prove that the contents stayed on the last slide. A bug that clamps the label but indexes one past the end of the descriptions or sprites would pass that check. I'll add an assertion that the description equals Constants.SlideDescription[34] and the sprite is "slide_35". That follows the naming the test already relies on, where slide 1 is "slide_1" with description index 0 and slide 2 is "slide_2" with index 1.

Reopening the guide is tested only from slide 35, and slide 35 is also an edge. A reset could work there only by accident, for instance if the close handler special-cased the last slide. I'll add a separate test that moves forward four times to "5/35", closes through the same User Guide Window close button, reopens, and checks that the counter, description and sprite are back to "1/35", Constants.SlideDescription[0] and "slide_1". It defines its own local Sprite function in the same way as the existing guide test, so nothing new is needed outside the file.

The credits test shows the window once and hides it once. A window whose open button stops working after the first close would pass that test. I'll open the credits again after closing, assert the window is shown, close it again, and assert it is hidden. This reuses exactly the Credits Button and Credits Page Close Button commands the test already issues.

I don't consider any other approach seriously. These are all behaviour checks through the same Do, Text and Shown surface the file already uses, plus File.ReadAllText on folder for the JSON. No new imports are needed: System.IO and the Xunit and UnityEngine usings are already present.

No existing assertion is dropped or loosened. The existing tests whose sequences change are CreditsOpenAndClose, by a second open and close at the end, and GuideStepsThroughItsSlides, only by the extra Previous click on slide 1. The following Next still gives "2/35", so every later step is unchanged, and its comments stay true: the "second Previous" still happens on slide 1 after returning from slide 2. The header comment already describes these windows in general terms, so it does not need changing.

@@ -35,6 +35,32 @@
     }
 
     [Fact]
+    public void CodeWithQuotesSurvivesTheSavedFile()
+    {
+        Start();
+        Do("click Terms of Service Window/Generic Page Close Button", @"type Code InputField: string s = ""hi"";");
+
+        Restart();
+
+        // The quotes are escaped in the JSON so that the file still parses, and the restored
+        // code keeps them as typed, followed by the newline a plain restart adds.
+        Assert.Contains("\"string s = \\\"hi\\\";\"", File.ReadAllText(Path.Combine(folder, "user_preferences.json")));
+        Assert.Equal("string s = \"hi\";\n", Text("Code InputField"));
+        Assert.Equal("1\n2", Text("Newline InputField"));
+    }
+
+    [Fact]
+    public void ClosingTheTermsWithoutSavedCodeOffersNothing()
+    {
+        Start();
+
+        // On a first start there is no saved code, so closing the terms opens no other window.
+        Do("click Terms of Service Window/Generic Page Close Button");
+        Assert.False(Shown("Terms of Service Window"));
+        Assert.False(Shown("Previous Code Window"));
+    }
+
+    [Fact]
     public void ClosingTheTermsOffersThePreviousCode()
     {
         Start();
@@ -68,6 +94,12 @@
 
         Do("click Credits Page Close Button");
         Assert.False(Shown("Credits Window"));
+
+        // The window opens again after being closed.
+        Do("click Credits Button");
+        Assert.True(Shown("Credits Window"));
+        Do("click Credits Page Close Button");
+        Assert.False(Shown("Credits Window"));
     }
 
     [Fact]
@@ -78,6 +110,9 @@
         string Sprite() => Player.Find("Slide Image").GetComponent<Image>().sprite.name;
 
         Assert.Equal(("1/35", Constants.SlideDescription[0], "slide_1"), (Text("Slide Counter"), Text("Slide Description"), Sprite()));
+        // Previous right after opening, before any Next, also stays on slide 1.
+        Do("click Previous Slide Button");
+        Assert.Equal(("1/35", "slide_1"), (Text("Slide Counter"), Sprite()));
         Do("click Next Slide Button");
         Assert.Equal(("2/35", Constants.SlideDescription[1], "slide_2"), (Text("Slide Counter"), Text("Slide Description"), Sprite()));
         // A second Previous on slide 1 stays there and marks the button unselectable.
@@ -101,8 +136,28 @@
         }
         Assert.Equal("35/35", Text("Slide Counter"));
         Assert.True(Shown("Next Slide Button/Unselectable Layer"));
+        // The extra click leaves the contents on the last slide as well as the counter.
+        Assert.Equal((Constants.SlideDescription[34], "slide_35"), (Text("Slide Description"), Sprite()));
 
         Do("click User Guide Window/Generic Page Close Button", "click Show User Manual Guide Button");
         Assert.Equal(("1/35", "slide_1"), (Text("Slide Counter"), Sprite()));
     }
+
+    [Fact]
+    public void GuideReopensAtTheFirstSlideWhenClosedMidway()
+    {
+        Start();
+        Do("click Show User Manual Guide Button");
+        string Sprite() => Player.Find("Slide Image").GetComponent<Image>().sprite.name;
+
+        for (int slide = 2; slide <= 5; slide++)
+        {
+            Do("click Next Slide Button");
+        }
+        Assert.Equal("5/35", Text("Slide Counter"));
+
+        // Closing away from either end still resets the guide to slide 1.
+        Do("click User Guide Window/Generic Page Close Button", "click Show User Manual Guide Button");
+        Assert.Equal(("1/35", Constants.SlideDescription[0], "slide_1"), (Text("Slide Counter"), Text("Slide Description"), Sprite()));
+    }
 }
